The video quality presets say which height and bit rate they stand for only through their names. Only the three Normal presets carry a usable number, because their values are borrowed from the video height enum. The Higher presets are 1 to 3, and the Lower presets are doubled values such as 2160 and 4320, so nothing turns them into a height or a rate. Every piece of conversion code has to rebuild that table itself, and the copies can drift apart. Each preset should resolve in one shared place to its target height and bit rate, and Original should mean "keep the source".

This file declares the shared vocabulary for conversion: output containers, the VideoQuality presets that the settings show, the BitRate values, and VideoHeight. It has no behaviour. That fits the container enums, but the quality presets pay for it. A preset is only useful once someone knows which height cap and which bit rate it means, and the file never says.

Part of the answer is encoded by accident. VideoQualityNormalUpTo480, VideoQualityNormalUpTo720 and VideoQualityNormalUpTo1080 take their numbers from VideoHeight.Low, Medium and High. Casting one of them straight to VideoHeight therefore gives the right height. For VideoQualityNormalUpTo720, which is 720, the cast gives VideoHeight.Medium.

That trick fails for the other six presets. The Higher presets are 1, 2 and 3. The Lower presets are 2160, 4320 and 8640, and the comment on them says each doubles the one before to stay clear of the heights. Casting VideoQualityLowerQuality720, whose value is 4320, to VideoHeight gives an undefined value. Casting VideoQualityHigherQuality720, whose value is 2, gives an undefined value too. No arithmetic recovers the height from those numbers.

The bit rate side has no link at all. BitRate has nine tiered values and None, and nothing ties a preset to any of them. Whatever code builds the encoder arguments probably keeps its own switch on the preset names. Any other screen that wants to show "up to 720p, 2 Mbps" would need a second copy of that switch.

The mapping belongs next to the enums it connects, so I will add one small static class here with two extension methods on VideoQuality, GetTargetHeight and GetTargetBitRate. Extension methods keep the call site natural, as in quality.GetTargetHeight(). They also leave the enum values and their Description attributes alone. Those values are probably saved in user settings and looked up for display strings, so renumbering them is off the table.

The code does suggest another route: give the Higher and Lower presets height-derived values, as the Normal ones have, so that a cast works for everything. That would change stored numbers, and values 1 to 3 and the doubled values cannot all sit on 480, 720 and 1080 without colliding. Enum members cannot carry a second attribute value cheaply either, and reading a custom attribute by reflection for something this small is heavier than a switch. A plain switch is also easy to check against the names by eye.

The mapping follows the names. Each 1080 preset, whether Higher, Normal or Lower, gives VideoHeight.High. The 720 presets give Medium and the 480 presets give Low. For the rate, Higher presets use the High rates, Normal presets the Normal rates and Lower presets the Lower rates, each at the matching height. VideoQualityLowerQuality720 becomes Medium and BitRate.LowerQualityUpTo720, which is 2000000. VideoQualityHigherQuality1080 becomes High and HighQualityUpTo1080, which is 9000000. VideoQualityNormalUpTo720 becomes Medium and 3000000. For the Normal presets the height matches what the old cast gave, so nothing that relies on the cast today disagrees with the new method.

One wrinkle deserves a sentence in the reasoning. VideoQualityNormalUpTo1080 carries the description key "preferredQuality_high", so the settings probably label it as high quality. I still map it to the Normal bit rates, because its member name and its position in the Normal group say so. The High rates stay with the members named Higher. I will not guess at what the display label implies.

OriginalQuality means "do not scale or re-rate". It maps to VideoHeight.Original and BitRate.None, and those already exist for exactly that meaning. The default branch of each switch gives the same pair. A value read back from damaged settings, or cast from an int that is not a defined preset, therefore falls back to keeping the source rather than throwing in the middle of a conversion. Throwing would be stricter, but these helpers are probably called just before an encode starts, and a silent "keep original" is the gentler failure there. I will state the fallback in the doc comments so that nobody relies on an exception.

There is no risk of duplicate case labels. The nine preset values are 1, 2, 3, 480, 720, 1080, 2160, 4320 and 8640, and all are distinct. A future edit that makes two presets share a value would turn into a compile error in these switches instead of a silent mismatch, and that is a useful guard.

Some comments need updating so that they stay honest. The file header lists what the file declares, and it now also declares this mapping. The VideoQuality summary should point readers to the methods instead of to the numbers. BitRate.None and VideoHeight.Original should say that they are what the helpers return for OriginalQuality. The existing sentence about doubling rates within a tier stays true and is left alone.

Nothing outside changes shape. The audio containers, IConvertItem and ConvertItemTypes stay untouched. The audio prefs getter and the two progress items compile exactly as before, and so does the container string converter that uses AudioOutputContainer. The new class lives in the ConvertCommon namespace, so callers that already import it can use the methods without another using directive, and BitRate can be named in the class even though it is declared further down the file.

A test should cover all nine presets plus OriginalQuality, checking both the height and the rate. For the Normal presets it should also check that the new height equals the old cast. It should check that (VideoQuality)12345 gives Original and None. Finally it should confirm that, for every preset except OriginalQuality, the returned height and rate share a tier, so that a 720 preset never pairs a 720 height with a 1080 rate.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and the item interface shared by the conversion code: output containers,
  * quality presets, bit rates, item kinds and video heights. Some quality values are taken from
- * VideoHeight, so changing a height also changes those presets' numbers.
+ * VideoHeight, so changing a height also changes those presets' numbers. Each quality preset
+ * also resolves to its target height and bit rate through the helpers declared next to it.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,9 @@
     }
 
     /// <summary>
-    /// Video quality enumeration that display in conversion settings
+    /// Video quality enumeration that display in conversion settings. Use GetTargetHeight and
+    /// GetTargetBitRate to learn what a preset means; the numbers alone only match a height for
+    /// the Normal presets.
     /// </summary>
     public enum VideoQuality
     {
@@ -77,8 +80,74 @@
         VideoQualityLowerQuality480 = VideoQualityLowerQuality720 * 2
     }
 
+    /// <summary>
+    /// Resolves a VideoQuality preset into the height and bit rate it stands for
+    /// </summary>
+    public static class VideoQualityExtensions
+    {
+        /// <summary>
+        /// Gets the largest output height the preset allows. OriginalQuality, and any value that is
+        /// not a defined preset, gives VideoHeight.Original, which keeps the source height.
+        /// </summary>
+        public static VideoHeight GetTargetHeight(this VideoQuality quality)
+        {
+            switch (quality)
+            {
+                case VideoQuality.VideoQualityHigherQuality1080:
+                case VideoQuality.VideoQualityNormalUpTo1080:
+                case VideoQuality.VideoQualityLowerQuality1080:
+                    return VideoHeight.High;
+                case VideoQuality.VideoQualityHigherQuality720:
+                case VideoQuality.VideoQualityNormalUpTo720:
+                case VideoQuality.VideoQualityLowerQuality720:
+                    return VideoHeight.Medium;
+                case VideoQuality.VideoQualityHigherQuality480:
+                case VideoQuality.VideoQualityNormalUpTo480:
+                case VideoQuality.VideoQualityLowerQuality480:
+                    return VideoHeight.Low;
+                default:
+                    return VideoHeight.Original;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit rate the preset asks for. Higher presets use the High rates, Normal presets
+        /// the Normal rates and Lower presets the Lower rates. OriginalQuality, and any value that
+        /// is not a defined preset, gives BitRate.None, which keeps the source bit rate.
+        /// </summary>
+        public static BitRate GetTargetBitRate(this VideoQuality quality)
+        {
+            switch (quality)
+            {
+                case VideoQuality.VideoQualityHigherQuality1080:
+                    return BitRate.HighQualityUpTo1080;
+                case VideoQuality.VideoQualityHigherQuality720:
+                    return BitRate.HighQualityUpTo720;
+                case VideoQuality.VideoQualityHigherQuality480:
+                    return BitRate.HighQualityUpTo480;
+                case VideoQuality.VideoQualityNormalUpTo1080:
+                    return BitRate.NormalQualityUpTo1080;
+                case VideoQuality.VideoQualityNormalUpTo720:
+                    return BitRate.NormalQualityUpTo720;
+                case VideoQuality.VideoQualityNormalUpTo480:
+                    return BitRate.NormalQualityUpTo480;
+                case VideoQuality.VideoQualityLowerQuality1080:
+                    return BitRate.LowerQualityUpTo1080;
+                case VideoQuality.VideoQualityLowerQuality720:
+                    return BitRate.LowerQualityUpTo720;
+                case VideoQuality.VideoQualityLowerQuality480:
+                    return BitRate.LowerQualityUpTo480;
+                default:
+                    return BitRate.None;
+            }
+        }
+    }
+
     public enum BitRate
     {
+        /// <summary>
+        /// Keep the source bit rate; GetTargetBitRate returns this for OriginalQuality.
+        /// </summary>
         None = -1,
         /// <summary>
         /// Within each tier the 720 rate is twice the 480 rate, and the 1080 rate is twice the 720
@@ -128,6 +197,9 @@
     /// </summary>
     public enum VideoHeight
     {
+        /// <summary>
+        /// Keep the source height; GetTargetHeight returns this for OriginalQuality.
+        /// </summary>
         Original = 0,
         High = 1080,
         Medium = 720,
